Keywords are unique regardless of letter case, and Add trims them, but Remove and WasAutoMatched only accept the exact stored spelling. Asking to remove "Rock" leaves a stored "rock" in place without a word, and reporting "Rock" as auto-matched leaves "rock" eligible. Even a successful Remove keeps the keyword eligible for auto-matching, so adding it again with auto-matching off has no effect on that. Both methods should ignore letter case and surrounding whitespace, and a removed keyword should lose its eligibility, including leftovers in saved data. Indexer results and the saved format must stay as they are.

The class keeps two collections that have to agree: _List holds the keywords, and ToAutoMatch holds those that may still be auto-matched. Add treats identity loosely. It trims the text, looks it up through the indexer, which compares with OrdinalIgnoreCase, and stores it only when that lookup finds nothing. So for Add, "Rock", "rock" and " rock " are one keyword, and whichever spelling arrives first is the one kept.

Remove does not follow that rule. It calls _List.IndexOf(keyword), which for strings is an exact, case-sensitive comparison, and does nothing when the result is negative. The comment above the call says as much. A caller who can read a keyword back through the indexer in any casing therefore cannot remove it in that same casing, and gets no signal that nothing happened, because the method returns void.

WasAutoMatched has the same gap in a less visible form. It hands the caller's string straight to ToAutoMatch.Remove. The set built by this class compares exactly, so a different casing misses and the keyword stays eligible. That contradicts the method's own summary, which promises that the given keyword will not be auto-matched to the same term again.

The second fault in Remove is that it never touches ToAutoMatch. The field's comment confirms that entries leave only through WasAutoMatched or Clear. After a removal the set still names a keyword the list no longer has. On its own that is just a leftover, but it becomes a wrong answer once the keyword returns, because Add only ever puts entries into the set and never takes one out when allowAutoMatch is false.

Take a fresh instance, then Add("rock"), Remove("Rock"). Today IndexOf("Rock") gives -1, so the list still holds "rock" and Count is 1. With the new lookup the position is 0, the stored spelling "rock" is read, and it leaves both collections, so Count is 0. Remove(" ROCK ") ends the same way, since the argument is trimmed before the comparison.

The second example uses matching spelling throughout: Add("rock"), Remove("rock"), Add("rock", false). Today the list ends up with "rock" as asked, but ToAutoMatch still contains "rock" from the first call, so the keyword counts as eligible although the caller said otherwise. Under the new code Remove clears that entry, the last Add leaves the set alone, and the set is empty at the end.

I want the case rule in one place, so the comparison moves from the indexer into a small private helper that returns a position, and the indexer is built on it. Remove needs a position for RemoveAt, and WasAutoMatched needs the stored spelling, which the position also gives. The indexer still returns the first case-insensitive match or null. Trimming gets its own helper, shared with Add, so the two halves of the rule cannot drift apart.

I deliberately do not trim inside the indexer. Today asking it for " pop " when "pop" is stored returns null, and someone may depend on that answer. The task concerns the two methods that change state, so they trim before calling the helper. I say in the indexer's summary that whitespace counts there, because otherwise the difference from Remove would look like an oversight to the next reader.

The obvious alternative is to give ToAutoMatch a case-insensitive comparer. That would repair WasAutoMatched, but Remove would still need its own fix, and the set returned by ReadStringHashSet would have to be wrapped again on every load to keep the comparer. Resolving the caller's text to the stored spelling first avoids that. It works because Add puts the very same string into both collections, and I note that dependency in Add, where someone could break it.

Order matters a little inside Remove. The caller's text may differ from the stored text, and the set knows only the stored one, so I have to read _List[index] before RemoveAt. Passing the caller's keyword to ToAutoMatch.Remove would bring the casing fault back in a new spot. For WasAutoMatched the list is not changed, so it can use the element at the found position directly.

Null and blank input need no special treatment. A null stays null through the conditional trim, matches no stored keyword and gives -1, so both methods return quietly, as they do today. A blank string becomes empty, and Add refuses empty text, so that finds nothing either. WasAutoMatched for a keyword missing from the list now returns before touching the set, which is harmless once the set has no orphans.

Orphans can already sit in saved data, though, because the set is read back separately from the list. UnpersistData therefore intersects the set with the list right after reading both. A saved list of "pop" with a set of "rock" and "pop" loads today with both entries eligible; afterwards only "pop" remains. The reads and their order do not change, so existing data stays readable. What this cannot repair is an entry left over for a keyword that was later added again in the same spelling, since it looks exactly like a legitimate one.

The callers I know of, such as the brief and digest code, use Add with a single argument, and its results do not change for them. The behaviour that does change is that Remove and WasAutoMatched now succeed where they used to do nothing. I think it unlikely that anything relies on those silent misses, but calls to Remove elsewhere are worth a quick check. Code that reads ToAutoMatch is probably in a derived class, and it simply sees fewer stale entries.

Tests should pin removal with different casing and with surrounding spaces, and check that other keywords keep their order. A small derived test class can expose the protected set to show that Remove and WasAutoMatched drop the stored spelling, and that adding again with allowAutoMatch false leaves the keyword ineligible. One load test with an orphan in the set should show it gone, and one assertion should hold the indexer to null for " pop ".

@@ -15,8 +15,9 @@
     {
         protected List<String> _List;
         /// <summary>
-        /// Subset of keywords that may still be auto-matched; entries leave it through
-        /// WasAutoMatched or Clear.
+        /// Subset of keywords that may still be auto-matched. Each entry is spelled exactly as its
+        /// keyword is in _List; entries leave it through WasAutoMatched, Remove or Clear.
+        /// UnpersistData also drops entries whose keyword is not in the list.
         /// </summary>
         protected HashSet<String> ToAutoMatch;
 
@@ -43,25 +44,58 @@
         }
 
         /// <summary>
-        /// Returns the stored keyword matching the given one, or null if there is none.
+        /// Returns the stored keyword matching the given one, or null if there is none. Letter case
+        /// is ignored; surrounding whitespace is not, so " pop " does not find "pop" here.
         /// </summary>
         public string this[string keyword]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _List.FirstOrDefault(text => String.Equals(text, keyword, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Removes a keyword from the list
+            get
+            {
+                int index = IndexOfKeyword(keyword);
+                return index >= 0 ? _List[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first keyword that equals the given one regardless of letter
+        /// case, or -1 if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfKeyword(string keyword)
+        {
+            return _List.FindIndex(text => String.Equals(text, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims a keyword to the form in which it is stored; null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimKeyword(string keyword)
+        {
+            return keyword?.Trim();
+        }
+
+        /// <summary>
+        /// Removes a keyword from the list, together with its auto-match entry. Letter case and
+        /// surrounding whitespace are ignored, as they are in Add. Does nothing if the list has no
+        /// such keyword.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(string keyword)
         {
-            // This lookup is case-sensitive, unlike the indexer and Add, so "Rock" will not remove
-            // a stored "rock". The copy in ToAutoMatch is left in place.
-            int index = _List.IndexOf(keyword);
-            if (index >= 0)
-                _List.RemoveAt(index);
+            int index = IndexOfKeyword(TrimKeyword(keyword));
+            if (index < 0)
+                return;
+
+            // The given spelling may differ from the stored one, and ToAutoMatch holds the stored
+            // one, so it has to be read before the keyword leaves the list.
+            string stored = _List[index];
+            _List.RemoveAt(index);
+
+            // An entry left behind would make the keyword auto-matchable again even if it is later
+            // added with allowAutoMatch off.
+            ToAutoMatch.Remove(stored);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,13 +108,21 @@
 
         /// <summary>
         /// Call this when you auto-matched a term in a keyword list. Given keyword will not be
-        /// auto-matched to the same term again.
+        /// auto-matched to the same term again. Letter case and surrounding whitespace are ignored,
+        /// as they are in Add.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WasAutoMatched(string keyword)
         {
-            // Removing a keyword that is not in the set does nothing.
-            ToAutoMatch.Remove(keyword);
+            int index = IndexOfKeyword(TrimKeyword(keyword));
+
+            // A keyword that is not in the list has no auto-match entry either.
+            if (index < 0)
+                return;
+
+            // The set knows the keyword by its stored spelling. Removing one that is no longer in
+            // the set does nothing.
+            ToAutoMatch.Remove(_List[index]);
         }
 
         // Constructors
@@ -101,12 +143,16 @@
             ToAutoMatch = new HashSet<String>(srcKeywords.ToAutoMatch);
         }
 
+        /// <summary>
+        /// Adds a keyword unless the list already has it. Remove and WasAutoMatched identify
+        /// keywords by the same rule: letter case and surrounding whitespace do not matter.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(string text, bool allowAutoMatch = true)
         {
             // Whitespace is trimmed first, so " pop " and "pop" count as the same keyword. Null,
             // empty or blank input is ignored.
-            text = text?.Trim();
+            text = TrimKeyword(text);
             
             if (String.IsNullOrEmpty(text))
                 return;
@@ -114,7 +160,8 @@
             var keyword = this[text];
 
             // A case-insensitive duplicate is skipped and keeps its stored spelling and its
-            // auto-match state.
+            // auto-match state. A new keyword goes into both collections with the same spelling,
+            // which Remove and WasAutoMatched rely on.
             if (keyword == null)
             {
                 _List.Add(text);
@@ -138,6 +185,12 @@
         {
             _List = reader.ReadStringList();
             ToAutoMatch = reader.ReadStringHashSet();
+
+            // Saved data may hold auto-match entries for keywords that were removed from the list
+            // before saving. They are dropped here, so that adding such a keyword again starts with
+            // the auto-match state the caller asks for.
+            ToAutoMatch.IntersectWith(_List);
+
             return true;
         }
 
